In the setup form, picking a function for a shortcut button says nothing when another shortcut button already has that function. The clash only comes up on saving, which is refused with a message that does not say which buttons are involved, so the user has to hunt for the second one. Exchanging two functions also takes two separate picks. When the picked function is already on another shortcut button, ask at once whether the two buttons should exchange functions. Yes exchanges them; No leaves both alone. The saved layout format and the duplicate check on saving must stay.

The click handler knows only about its own button. Once the dialog returns a non-empty `retrun_key`, it writes a label and a Tag to the sender and stops, without ever looking at what the other buttons hold. Nothing at that point can tell the user that the function is already in use.

The clash appears only in `setDiykeySettings`, which builds one row per slot, shows a message on the first repeated function and returns false. That message names the function but not the buttons. The save path in the same form tests this return value, so a clash made early on blocks a save that may happen much later.

Take `buttonForPos1` holding `ret` and `btnVerHot1` holding `num`. The user clicks `buttonForPos1` and picks `num`. Under the present lines both Tags become `num`, `ret` is on neither button, and saving fails at slot 21. Under the new lines a question appears first. Yes leaves `buttonForPos1` with `num` and `btnVerHot1` with `ret`; No leaves them at `ret` and `num`.

I prefer an exchange to a plain refusal, because a refusal makes swapping two functions awkward: the user would have to park one of them on some third function first. Clearing the other button is no better, since an empty Tag does not mean an empty slot. On save it falls back to that slot's default code, which could be the very function just picked.

That fallback decides how the clash has to be detected. Comparing raw Tags is not enough, because the save works with the lowercased Tag or, when that is empty, the slot's default. Say `buttonForPos8` has an empty Tag and the user picks `chk` for `buttonForPos2`, which holds `vip`. A raw comparison sees no clash, yet the save would read `chk` twice. The handler and the save must therefore read a slot by the same rule.

Today that rule is written out seventeen times in the switch inside the save loop, each case with its own button and default. Repeating it in the handler would give two long lists that can drift apart. I put the flow ids and default codes in two arrays, add a method returning the buttons in the same order, and let `GetDiyKeyCode` answer what a slot holds. Both the handler and the save then ask the same question.

The save loop changes shape but must yield the same rows. At present it counts from 1 to 30 and skips 9 to 20 and 30 through the default case, which leaves ids 1 to 8 and 21 to 29 in that order. Walking `_diyFlowIds` gives the same seventeen ids in the same order, each with the same default. The stored table depends on those ids, so I carry them over as literal values and do not compute them from a position.

I keep the helper from trimming. The present switch lowercases the Tag but leaves surrounding spaces, and the save trims only when it stores or compares the code. Moving the trim would quietly alter what the function lookup receives. The handler instead trims both sides of its own comparison, so it agrees with the save on what counts as the same function.

The label needs care too. The handler has two branches, one joining the function name and key and one using the name alone when the key is empty. Joining a name with an empty or null key gives the name anyway, so one expression covers both. The `tot` fallback can never apply there, because the whole block already requires a non-empty key. `SetDiyKeyButton` keeps just the effective behaviour, and the displaced button gets its label the same way.

Order matters within the exchange. The clicked button's old code has to be read before that button is overwritten, so I write the displaced button first and the clicked one second. In the example, `btnVerHot1` receives `ret` while `buttonForPos1` still holds it, and only then does `buttonForPos1` take `num`. The reverse order would put `num` on both and recreate the clash.

Picking the function a button already has should not raise a question about itself, so the search skips the sender's own position. If `buttonForPos2` holds `vip` and the user picks `vip` again, no other slot matches and the button is simply relabelled. If the sender were some other `ButtonForPos` outside the seventeen, its index would be -1; it has no slot to trade, so it is updated without a question, as it is now.

The duplicate check on saving stays. A stored layout can already contain the same function twice, and a single exchange does not clean that up: if two other buttons both hold the picked function, only the first in slot order takes part. The save then still refuses with its existing message. I add a remark at that spot so nobody later takes the check for redundant.

One assumption has to be confirmed when building: the vertical buttons must also be of type `ButtonForPos`, because they share one array with the upper row. They very probably are, since the handler is written for any button of that type and the save reads both groups alike. If they turned out to be another control type, the compiler would flag the array immediately, so the mistake could not slip through to users.

Tests should pin down the exchange with its Tags and labels, the No answer leaving both buttons untouched, the empty Tag counting as its default, and a repeated pick of the same function raising no question. On the save side, a test should compare the seventeen rows for default Tags, including ids, codes and order, and confirm that a layout with a repeated function still returns false. The question is modal, so the handler tests need some way to answer it, or a short manual pass instead.

@@ -26,6 +26,11 @@
 {
     public partial class FrmSetupEx : FrmBase
     {
+        // Flow id and default code of each shortcut slot, in the same order as GetDiyKeyButtons.
+        private static readonly int[] _diyFlowIds = { 1, 2, 3, 4, 5, 6, 7, 8, 21, 22, 23, 24, 25, 26, 27, 28, 29 };
+        private static readonly string[] _diyDefautKeys = { "ret", "vip", "gdj", "zjm", "wrd", "vipq", "lok", "chk"
+            , "num", "can", "prc", "dct", "giv", "mmo", "tchc", "jc", "qh" };
+
         /// <summary>
         /// Fills the seventeen shortcut buttons from the stored function-key table, with a pass for
         /// older data that has no ninth vertical key.
@@ -296,6 +301,34 @@
             this.btnVerHot9.Tag = "qh";
         }
         /// <summary>
+        /// Returns the seventeen shortcut buttons in slot order, matching _diyFlowIds.
+        /// </summary>
+        private ButtonForPos[] GetDiyKeyButtons()
+        {
+            return new ButtonForPos[] {
+                this.buttonForPos1, this.buttonForPos2, this.buttonForPos3, this.buttonForPos4,
+                this.buttonForPos5, this.buttonForPos6, this.buttonForPos7, this.buttonForPos8,
+                this.btnVerHot1, this.btnVerHot2, this.btnVerHot3, this.btnVerHot4, this.btnVerHot5,
+                this.btnVerHot6, this.btnVerHot7, this.btnVerHot8, this.btnVerHot9 };
+        }
+        /// <summary>
+        /// Returns the code a slot holds: its lowercased Tag, or the slot's default if that is empty.
+        /// </summary>
+        private string GetDiyKeyCode(ButtonForPos[] buttons, int index)
+        {
+            string key = SIString.TryStr(buttons[index].Tag).ToLower();
+            return string.IsNullOrEmpty(key) ? _diyDefautKeys[index] : key;
+        }
+        /// <summary>
+        /// Puts a function on a button. The label is the function name followed by its key, if any.
+        /// </summary>
+        private void SetDiyKeyButton(ButtonForPos button, string key)
+        {
+            t_rm_function func = GetKeyFunc(key);
+            button.MyText = func.func_name + func.pos_key;
+            button.Tag = key;
+        }
+        /// <summary>
         /// Asks for confirmation, then resets all seventeen buttons to their defaults. Answering No
         /// leaves them as they are.
         /// </summary>
@@ -310,7 +343,8 @@
         }
         /// <summary>
         /// Reads sender as a ButtonForPos, so it updates whichever button of that type raised the
-        /// click, not only buttonForPos1.
+        /// click, not only buttonForPos1. When another shortcut button already holds the picked
+        /// function, it offers to exchange the functions of the two buttons.
         /// </summary>
         private void buttonForPos1_Click(object sender, EventArgs e)
         {
@@ -323,19 +357,30 @@
                 string retrun_key = frmkeyDiy.retrun_key;
                 if (!string.IsNullOrEmpty(retrun_key))
                 {
-                    // The label gets the key appended only when the function has one. A function
-                    // found under an "&&" entry still gets a trailing space, because GetKeyFunc
-                    // gives those a single-space pos_key.
-                    if (!string.IsNullOrEmpty(GetKeyFunc(retrun_key).pos_key))
-                    {
-                        ((ButtonForPos)sender).MyText = GetKeyFunc(retrun_key).func_name + GetKeyFunc(retrun_key).pos_key;
-                        ((ButtonForPos)sender).Tag = string.IsNullOrEmpty(retrun_key) ? "tot" : retrun_key;
-                    }
-                    else
-                    {
-                        ((ButtonForPos)sender).MyText = GetKeyFunc(retrun_key).func_name;
-                        ((ButtonForPos)sender).Tag = string.IsNullOrEmpty(retrun_key) ? "tot" : retrun_key;
-                    }
+                    ButtonForPos button = (ButtonForPos)sender;
+                    ButtonForPos[] buttons = GetDiyKeyButtons();
+                    int index = Array.IndexOf(buttons, button);
+                    // First other slot that already holds the picked function, or -1.
+                    int other = -1;
+                    for (int i = 0; i < buttons.Length; i++)
+                    {
+                        if (i != index && GetDiyKeyCode(buttons, i).Trim() == retrun_key.Trim().ToLower())
+                        {
+                            other = i;
+                            break;
+                        }
+                    }
+                    if (index >= 0 && other >= 0)
+                    {
+                        if (MessageBox.Show("功能键【" + GetKeyFunc(retrun_key).func_name + "】已设置在其他按钮上，是否交换两个按钮的功能？", RetailGlobal.AppTitle, MessageBoxButtons.YesNo) == DialogResult.No)
+                        {
+                            return;
+                        }
+                        // Must run before the clicked button is overwritten, while it still holds
+                        // its old code.
+                        SetDiyKeyButton(buttons[other], GetDiyKeyCode(buttons, index));
+                    }
+                    SetDiyKeyButton(button, retrun_key);
                 }
             }
         }
@@ -349,37 +394,14 @@
             //会员挂/取单微单会员查询交易查询键盘主菜单功能20相同功能不得多次设置
             List<t_rm_function_diy> funlist = new List<t_rm_function_diy>();
             t_rm_function_diy diy = null;
-            // Runs 1 through 30, but only ids 1–8 and 21–29 have a case, so seventeen rows are
-            // built. Ids 9–20 and 30 hit default and are skipped.
-            for (int i = 1; i <= 30; i++)
+            ButtonForPos[] buttons = GetDiyKeyButtons();
+            // Builds one row per slot, seventeen in all. The flow ids saved here are the same ones
+            // Getdiykeysetting maps back to buttons.
+            for (int i = 0; i < _diyFlowIds.Length; i++)
             {
                 diy = new t_rm_function_diy();
-                diy.flow_id = SIString.TryStr(i);
-                string keytag = "num";
-                switch (i)
-                {
-                    // Tags are lowercased, and an empty Tag falls back to the slot's default code.
-                    // The flow ids saved here are the same ones Getdiykeysetting maps back to
-                    // buttons.
-                    case 1: keytag = string.IsNullOrEmpty(SIString.TryStr(this.buttonForPos1.Tag).ToLower()) ? "ret" : SIString.TryStr(this.buttonForPos1.Tag).ToLower(); break;
-                    case 2: keytag = string.IsNullOrEmpty(SIString.TryStr(this.buttonForPos2.Tag).ToLower()) ? "vip" : SIString.TryStr(this.buttonForPos2.Tag).ToLower(); break;
-                    case 3: keytag = string.IsNullOrEmpty(SIString.TryStr(this.buttonForPos3.Tag).ToLower()) ? "gdj" : SIString.TryStr(this.buttonForPos3.Tag).ToLower(); break;
-                    case 4: keytag = string.IsNullOrEmpty(SIString.TryStr(this.buttonForPos4.Tag).ToLower()) ? "zjm" : SIString.TryStr(this.buttonForPos4.Tag).ToLower(); break;
-                    case 5: keytag = string.IsNullOrEmpty(SIString.TryStr(this.buttonForPos5.Tag).ToLower()) ? "wrd" : SIString.TryStr(this.buttonForPos5.Tag).ToLower(); break;
-                    case 6: keytag = string.IsNullOrEmpty(SIString.TryStr(this.buttonForPos6.Tag).ToLower()) ? "vipq" : SIString.TryStr(this.buttonForPos6.Tag).ToLower(); break;
-                    case 7: keytag = string.IsNullOrEmpty(SIString.TryStr(this.buttonForPos7.Tag).ToLower()) ? "lok" : SIString.TryStr(this.buttonForPos7.Tag).ToLower(); break;
-                    case 8: keytag = string.IsNullOrEmpty(SIString.TryStr(this.buttonForPos8.Tag).ToLower()) ? "chk" : SIString.TryStr(this.buttonForPos8.Tag).ToLower(); break;
-                    case 21: keytag = string.IsNullOrEmpty(SIString.TryStr(this.btnVerHot1.Tag).ToLower()) ? "num" : SIString.TryStr(this.btnVerHot1.Tag).ToLower(); break;
-                    case 22: keytag = string.IsNullOrEmpty(SIString.TryStr(this.btnVerHot2.Tag).ToLower()) ? "can" : SIString.TryStr(this.btnVerHot2.Tag).ToLower(); break;
-                    case 23: keytag = string.IsNullOrEmpty(SIString.TryStr(this.btnVerHot3.Tag).ToLower()) ? "prc" : SIString.TryStr(this.btnVerHot3.Tag).ToLower(); break;
-                    case 24: keytag = string.IsNullOrEmpty(SIString.TryStr(this.btnVerHot4.Tag).ToLower()) ? "dct" : SIString.TryStr(this.btnVerHot4.Tag).ToLower(); break;
-                    case 25: keytag = string.IsNullOrEmpty(SIString.TryStr(this.btnVerHot5.Tag).ToLower()) ? "giv" : SIString.TryStr(this.btnVerHot5.Tag).ToLower(); break;
-                    case 26: keytag = string.IsNullOrEmpty(SIString.TryStr(this.btnVerHot6.Tag).ToLower()) ? "mmo" : SIString.TryStr(this.btnVerHot6.Tag).ToLower(); break;
-                    case 27: keytag = string.IsNullOrEmpty(SIString.TryStr(this.btnVerHot7.Tag).ToLower()) ? "tchc" : SIString.TryStr(this.btnVerHot7.Tag).ToLower(); break;
-                    case 28: keytag = string.IsNullOrEmpty(SIString.TryStr(this.btnVerHot8.Tag).ToLower()) ? "jc" : SIString.TryStr(this.btnVerHot8.Tag).ToLower(); break;
-                    case 29: keytag = string.IsNullOrEmpty(SIString.TryStr(this.btnVerHot9.Tag).ToLower()) ? "qh" : SIString.TryStr(this.btnVerHot9.Tag).ToLower(); break;
-                    default: continue;
-                }
+                diy.flow_id = SIString.TryStr(_diyFlowIds[i]);
+                string keytag = GetDiyKeyCode(buttons, i);
 
                 // func_name and pos_key below come from the function list matching this code; the
                 // row stores them together with the trimmed code.
@@ -394,6 +416,8 @@
                 //避免功能键被重复添加
                 if (olddiy != null)
                 {
+                    // Still needed although the click handler offers an exchange: a stored layout
+                    // can already hold the same function twice.
                     // Returns at the first duplicate, before SetDiyKey or the ini flag, so the
                     // stored table and the flag stay as they were.
                     MessageBox.Show("功能键【" + diy.func_name + "】设置重复，请重新设置！", RetailGlobal.AppTitle);
